When cars have equal scores, the ranking does not follow their track order. It follows the fixed order of the comparison tree instead. At the start of a race every counter is zero, so the first frame replaces the grid with opp4 first and the player second. Later, a car that draws level with the leader takes the lead if it is tested later, even if it was behind. I want an option, off by default, that keeps tied cars in the order they held before the tie. With the option off, rankings must stay exactly as they are now.

Today DeterminePosition turns each car into one number: waypoint count plus lap count times lapFactor. It then runs five leader blocks, one per car. They are independent ifs, not an else-if chain, and every comparison uses >= except the strict opposite that splits each final pair, so that some branch always fires. The comments in the method describe what happens on equal scores. Several leader blocks run, and the last one that runs decides the whole order. Inside a block, the car tested first wins. For a five-way tie, the opp4 comment says the result is opp4, player, opp1, opp2, opp3. That order is arbitrary and has nothing to do with where the cars actually are.

The most visible case is the start of a race. Start restores the grid (opp1 1, opp2 2, opp3 3, opp4 4, player 5), and its comment says that order holds until Update runs. On the first Update, if all ten counters are still zero, all five scores are 0. The opp4 block runs last and produces opp4 1, player 2, opp1 3, opp2 4, opp3 5. The player jumps from fifth to second without moving, and playerRanking reports 2.

The same thing happens mid-race. The leader comment gives an example where the player and opp1 are both at 3000. The player block runs, then the opp1 block overwrites it, and opp1 ends first. Suppose the player was leading on the previous frame and opp1 just reached the same waypoint. Opp1 takes the lead simply because its block comes later in the file. The reverse case, opp1 leading and the player drawing level, keeps opp1 first, so the result depends on which car is which.

The fairest tie-break available is the previous order. When DeterminePosition starts, the five position statics still hold the last pass's result, or the grid Start restored, because nothing in the method writes them before the scores are computed. I do not need a separate snapshot in Update; the statics are the history.

I don't want to touch the comparison tree. One option would be changing every >= to > in a chosen order, or turning the leader ifs into an else-if chain. That means editing dozens of comparisons, risking branches where no case fires, and still gives a fixed precedence rather than history. Instead I make the scores distinct before the tree runs. Each score is multiplied by five, and the value five minus the previous place is added. That gives 4 for the previous leader and 0 for the previous last car. Two different raw scores differ by at least 1, so their scaled values differ by at least 5, and a tie-break of at most 4 can never swap them. Two equal raw scores end up ordered by previous place. Once every folded score is distinct, exactly one leader block runs and every level picks a single clear car, so the tree produces a strict sort.

This only works if the previous places are a permutation of 1 to 5. If two cars held the same previous place, their tie-break values would collide. A place outside 1 to 5 would produce a value outside 0 to 4, and that could reorder cars whose raw scores differ. The statics are public and writable from anywhere, so I check them first. Each must lie in 1 to 5, and I set one bit per place; the order is valid only when the mask equals 31. If the check fails, the raw scores are used unchanged and the tree's fixed tie order applies, which is today's behaviour.

The option is a public bool on the component, so it shows in the inspector. It defaults to false, and when it is false DeterminePosition computes exactly the same scores as now. That matters because the race is created with AddComponent and then assertions are made on playerRanking and the position statics. Those checks probably assume the current tie behaviour, and they should keep passing unchanged.

Start's grid restore gains a second role. With the option on, that order breaks the ties of the first Update. Taking the zero-counter start again: the folded scores become player 0, opp1 4, opp2 3, opp3 2, opp4 1. Opp1 leads, then opp2, opp3, opp4, and the player is fifth, so the grid survives and playerRanking is 5 rather than 2. I mention this in Start's comment.

For the mid-race example, take the player at 3000 with previous place 1 and opp1 at 3000 with previous place 2. Today opp1 ends first. With the option, the player scores 15004 and opp1 scores 15003, so the player stays first. If opp1 had been the previous leader, it would score 15004 and stay first, which matches today's result in that orientation. Cars with different raw scores are unaffected. For example, 2015 against 1040 becomes 10075-plus against 5200-plus, and the order is the same.

Overflow is no concern. A score would have to pass about 429 million before the multiply by five exceeds int range, which at lapFactor 1000 means hundreds of thousands of laps. The lapFactor caveat about waypoint counters reaching 1000 is unchanged: scaling both sides by five keeps whatever order the raw scores had, no better and no worse.

I put the fold in two small private helpers. One checks the previous order and the other computes the folded score. The five assignments then read plainly, and the mask logic is kept out of the scoring lines. Both helpers read only fields this class already owns.

Several comments become false or misleading with the option on, so they need updating. The Update summary claims the result depends only on the current counters; with the option on it also depends on the previous places. The Factor field summary describes the score as lap times lapFactor plus waypoint; it should mention the scaled form. The leader comment about several blocks running on a tie now applies only when the option is off or the previous order is invalid. The opp4 comment about a five-way tie needs the same qualification.

DeterminePosition is public virtual, so a caller could invoke it outside Update. With the option on, it would use whatever the statics hold at that moment as the previous order. That is consistent: the last published ranking breaks the ties.

Tests should pin down several cases. With the option off, a five-way zero tie still gives opp4 first and playerRanking 2. With the option on, Start followed by one Update at zero counters leaves all five places on the grid and playerRanking at 5. A player who led and is then tied by opp1 stays first with the option on. A deliberately broken set of statics, such as two cars at place 1, falls back to the tree's own order instead of producing a non-permutation. Finally, cars with different scores keep their order whatever their previous places were.

@@ -37,6 +37,13 @@
 	/// </summary>
 	private int lapFactor;
 	/// <summary>
+	/// When set, cars with equal scores keep the order they had before the ranking pass instead of
+	/// the fixed order of the comparison tree. With all counters at zero at the start of a race,
+	/// the grid restored by Start then survives the first Update. Off by default, which keeps the
+	/// comparison tree's own tie order.
+	/// </summary>
+	public bool keepOrderOnTies;
+	/// <summary>
 	/// Copy of playerPosition taken at the end of Update; being static, it can be read from
 	/// anywhere without a reference to this component.
 	/// </summary>
@@ -59,7 +66,9 @@
 	[System.NonSerialized]
 	public static int opp4Position  =  4;
 	/// <summary>
-	/// Per-car score: lap count times lapFactor plus waypoint count. Only meaningful right after a
+	/// Per-car score: lap count times lapFactor plus waypoint count. When keepOrderOnTies is set
+	/// and the previous places form a valid order, that value is scaled by five and the previous
+	/// place is folded in below it, so no two cars share a score. Only meaningful right after a
 	/// DeterminePosition call.
 	/// </summary>
 	private int playerFactor  ;
@@ -93,7 +102,8 @@
 		opp4LapCount = AI4PositionScript.lapCount;
 		lapFactor = 1000;
 		// Restores the starting order instead of ranking, so until Update runs the player shows as
-		// fifth whatever the counters say.
+		// fifth whatever the counters say. With keepOrderOnTies set, this order also breaks the
+		// ties of the first Update, so cars still level on the counters stay in grid order.
 		playerPosition = 5;
 		opp1Position = 1;
 		opp2Position = 2;
@@ -103,7 +113,8 @@
 	
 	/// <summary>
 	/// Called by Unity every frame. The ranking is rebuilt from scratch each time, so the result
-	/// depends only on the current counters.
+	/// depends only on the current counters, plus the previous places when keepOrderOnTies is set
+	/// and cars share a score.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -126,6 +137,36 @@
 	}
 	
 	/// <summary>
+	/// True when the five position statics hold each place from 1 to 5 exactly once, which the
+	/// tie-break needs to give every car a different value. They are public and can be written
+	/// from anywhere, so a broken order is possible; the tie-break is then skipped.
+	/// </summary>
+	private bool PreviousOrderIsValid()
+	{
+		int[] places = { playerPosition, opp1Position, opp2Position, opp3Position, opp4Position };
+		int seen = 0;
+		foreach (int place in places)
+		{
+			if (place < 1 || place > 5)
+			{
+				return false;
+			}
+			seen |= 1 << (place - 1);
+		}
+		return seen == 31;
+	}
+	
+	/// <summary>
+	/// Scales a score by five and adds 5 minus the previous place: 4 for the previous leader down
+	/// to 0 for the previous last. Different scores keep their order, since their scaled values
+	/// are at least five apart, while equal scores come out ordered by previous place.
+	/// </summary>
+	private int TieBreakScore(int score, int previousPlace)
+	{
+		return (score * 5) + (5 - previousPlace);
+	}
+	
+	/// <summary>
 	/// Ranks all five cars by a hard-coded comparison tree, checking each car as possible leader
 	/// and then narrowing down places 2 to 5.
 	/// </summary>
@@ -139,12 +180,26 @@
 		opp3Factor = opp3WaypointNum + (opp3LapCount * lapFactor);
 		opp4Factor = opp4WaypointNum + (opp4LapCount * lapFactor);
 		
+		// Ties are broken by the places from the previous pass, which the statics still hold
+		// because nothing below has written them yet. Scaling by five leaves room for a tie-break
+		// value of 0 to 4, so a better score always stays ahead and only equal scores are split.
+		if (keepOrderOnTies && PreviousOrderIsValid())
+		{
+			playerFactor = TieBreakScore(playerFactor, playerPosition);
+			opp1Factor = TieBreakScore(opp1Factor, opp1Position);
+			opp2Factor = TieBreakScore(opp2Factor, opp2Position);
+			opp3Factor = TieBreakScore(opp3Factor, opp3Position);
+			opp4Factor = TieBreakScore(opp4Factor, opp4Position);
+		}
+		
 		// Five leader blocks follow, one per car, as separate ifs rather than an else-if chain.
 		// Each leader block that runs writes all five positions, because each level below it picks
 		// the greatest remaining score with >= and the final pair is split by a test and its
 		// strict opposite. On a tie for the lead several blocks run, and the last one taken
 		// decides the whole order. For example, with the player and opp1 both at 3000, the player
 		// block runs, then the opp1 block overwrites it, leaving opp1 first and the player second.
+		// Ties like these only reach the tree with keepOrderOnTies off or an invalid previous
+		// order; otherwise every score is distinct and exactly one leader block runs.
 		if (playerFactor >= opp1Factor && playerFactor >= opp2Factor && playerFactor >= opp3Factor && playerFactor >= opp4Factor)
 		{
 			// The player has the top score here; the next level looks for the greatest of the four
@@ -1066,7 +1121,8 @@
 		
 		// opp4 leads. As the last leader block, it has the final say whenever it shares the top
 		// score with any car. A five-way tie therefore ends with opp4 first, the player second,
-		// then opp1, opp2 and opp3.
+		// then opp1, opp2 and opp3. With keepOrderOnTies set and a valid previous order, the
+		// scores never tie and the previous order decides instead.
 		if (opp4Factor >= playerFactor && opp4Factor >= opp1Factor && opp4Factor >= opp2Factor && opp4Factor >= opp3Factor)
 		{
 			opp4Position = 1;
